With animateRealAsset on, the component writes straight into a shared material asset, but disabling it does not put that asset back as it found it. The colours and floats are set to the component's own values from the first animated frame, not to what the material held. Texture offsets and the picked texture keep their last animated values. Because the asset is shared, and in the editor the edits persist, the leftovers reach every user of the material. On disable, every colour, float, texture-offset and texture slot the component can write should return to the material's own pre-animation value. That includes a material that was swapped out mid-animation. The colour and float fields should still go back to their first-pass values as they do now.

In animateRealAsset mode, LateUpdate writes into `material`, which is the shared asset itself and not a per-renderer copy. On the first such frame it calls StoreOriginalValues when `originalColors` is still null. That call copies color0-3 and float0-3 from the component's own fields. OnDisable then calls RestoreOriginalValues, which puts those copies back into the fields, and UpdateColors and UpdateFloats write the fields into the material. The comment there states the rest: texture offsets and the texture pick keep their last values.

There are two separate gaps here. The first is the source of the snapshot. It is taken from the component, never from the material, so the "restore" only repeats the component's first-pass values. Take an asset whose _Color is red (1,0,0,1), with color0 authored as green (0,1,0,1) and then animated to blue. Today, after disabling, the asset's _Color is green. The asset never held that colour before the component touched it. The same applies to floats. If _Cutoff was 0.5 on the asset, float0 was 0.4 on the first pass and 0.9 later, the asset ends at 0.4.

The second gap is coverage. With vector0 at (0, 0, 0.75, 0) and vectorProperties at 1, the _MainTex offset becomes (0.75, 0) and stays that way after disabling. With texture0 at 1 and textures[1] set, that texture replaces whatever the asset had in _MainTex, and it also stays. Since this is a shared asset, every other renderer using it sees these leftovers. In the editor they also end up in the project.

So I want a second record that is read from the material itself, just before the first animated write, and written back to that same material on disable. I will keep the existing field snapshot and its restore. Resetting the fields to their first-pass values is behaviour something else may lean on. Callers set float0 to 0.4 and later to 0.9, which suggests a check that the field returns to the first-pass value. The change is only that OnDisable no longer pushes those field values into the asset. The asset gets its own recorded values instead.

The code itself suggests two alternatives. One is to widen StoreOriginalValues to cover vector0-3 and texture0, and to call UpdateVectors and UpdateTextures after the restore. That still restores the wrong thing. A recorded texture0 of 1 would re-pick textures[1], not the asset's original texture. A pick that was out of range or pointed at an empty entry would leave the animated texture in place, because UpdateTextures deliberately skips those cases. The other alternative is to write the recorded values back through UpdateColors and friends. Those methods are gated by the slot counts and read the component's fields, and neither fits a record of the asset. Direct SetColor, SetFloat, SetTextureOffset and SetTexture calls on the recorded material, with the recorded property names, are simpler and exact.

The record covers all four slots of each kind, not just those the counts enable at recording time. GetPropertyForAttribute only ever raises the counts, and callers set them directly. So a count can grow after the first frame, and a slot written later must still be restorable. Writing back a value that was never changed is a no-op on the material. For the same reason I record the property names along with the values. If someone edits colorProperty1 while animating, the restore still targets the property that was actually read.

A slot is recorded only if its name is non-empty and the material reports HasProperty for it. The default names include _Emission, _Shininess, _Displacement and _NotUsed, and some of those probably do not exist on many shaders. For those there is nothing to restore, and reading them would at best return a meaningless default. The empty-name check keeps HasProperty from being handed a null or empty name. I hold the values in nullable arrays so that "absent" differs from a real zero or black. For the texture, a separate flag records whether the slot existed. Then a null texture that was really there is restored as null, which empties a slot the component filled. One limitation remains. If a vector slot names a property that exists but is not a texture, reading its offset is as questionable as the SetTextureOffset call the component already makes on it. I leave that as it is.

Reassignment is a real case. OnAssignModifiedMaterials replaces `material` with the renderer's copy whenever animateRealAsset is off, and a user can also drop another asset into the field mid-play. If the record only tracked "taken or not", disabling would write the first asset's values into whatever `material` is by then. So the record remembers which material it came from. LateUpdate compares that with the current `material`. On a mismatch it first hands the old material back its values and then records the new one. On the very first frame the recorded material is null, so the restore does nothing and recording proceeds. If the recorded material was destroyed, Unity's null semantics make the restore skip it.

OnDisable restores from the record whenever one exists, not only while `material && animateRealAsset` holds. If animateRealAsset is switched off mid-play, the asset that was written would otherwise stay modified for good. The field reset keeps its current condition. After restoring, the record is cleared. The next enable then records afresh, which matters if the asset was edited by hand while the component was off. The field snapshot keeps its old once-only behaviour, which the record does not affect.

With the red/green/blue example, after disabling under the new code the asset's _Color is red again, while color0 reads green as it does today. The _MainTex offset returns from (0.75, 0) to whatever the asset had, for example (0, 0). _MainTex holds its original texture instead of textures[1]. In the float example, _Cutoff returns to 0.5 and float0 to 0.4. Anything that checks material values during animation sees no difference, because LateUpdate still calls the same four update methods after recording. A check of texture or offset values taken after disabling would now see the originals.

The header comment and the comment in OnDisable both describe the old restore scope and become false. I will rewrite both to say what is now restored and from where. I will also document the new private record next to the existing snapshot arrays so the two are not confused.

A test should pin down several things. Give an asset a known _Color, _Cutoff, _MainTex offset and _MainTex texture. Animate it through one or more LateUpdate calls with differing field values, then disable. Assert that each material value equals its pre-animation value, and that color0 and float0 equal their first-pass values. A second case should swap `material` to a second asset between frames. It should check that the first asset is restored right away and the second one on disable. A third case should raise colorProperties after the first frame. It should check that the newly written slot is also put back.

@@ -1,7 +1,9 @@
 /*
  * Writes its own colour, float, texture-offset and texture-pick fields into a material in one of
  * two modes. With animateRealAsset on, LateUpdate writes into the assigned material each frame,
- * and OnDisable puts back the colours and floats snapshotted on the first pass. With it off, the
+ * after recording what that material itself held in every slot before the first write. OnDisable
+ * writes that record back, so the asset ends as it started, and returns the colour and float
+ * fields to the values they had on the first animated pass. With it off, the
  * base class calls OnAssignModifiedMaterials after swapping in per-renderer copies, and the values
  * go into the first copy. GetPropertyForAttribute maps attribute names to slot fields and raises
  * the slot counters that gate the writes.
@@ -80,19 +82,35 @@
 	[HideInInspector]
 	private float[] originalFloats;
 
+	/// <summary>
+	/// What the animated material itself held before the first animated write, read from the
+	/// material rather than from this component. Each slot keeps the property name it was read
+	/// under, and stays empty when the material has no such property. Written back and cleared by
+	/// RestoreMaterialValues, so the next enable records afresh.
+	/// </summary>
+	private Material snapshotMaterial;
+	private string[] snapshotColorNames;
+	private Color?[] snapshotColors;
+	private string[] snapshotFloatNames;
+	private float?[] snapshotFloats;
+	private string[] snapshotOffsetNames;
+	private Vector2?[] snapshotOffsets;
+	private string snapshotTextureName;
+	private bool snapshotHasTexture;
+	private Texture snapshotTexture;
+
 	void OnDisable()
 	{
 		if (material && animateRealAsset)
 		{
-			// only colours and floats are put back; texture offsets and the texture pick keep their
-			// last values.
+			// the colour and float fields go back to their first-pass values; the material itself
+			// is handed back below from its own record, not from these fields.
 			RestoreOriginalValues ();
-			//reset values:
-			if(material){
-				UpdateColors();
-				UpdateFloats();
-			}
-		}
+		}
+		// Runs whenever a record exists, even if animateRealAsset was switched off or material was
+		// reassigned since, so the asset that was actually written is the one put back. Colours,
+		// floats, texture offsets and the picked texture all return to their recorded values.
+		RestoreMaterialValues ();
 	}
 
 	public override void OnAssignModifiedMaterials()
@@ -139,6 +157,13 @@
 		{
 			if(originalColors == null)
 				StoreOriginalValues();
+			// A material other than the recorded one means it was reassigned while animating: the
+			// previous one gets its own values back before the new one is recorded.
+			if (snapshotMaterial != material)
+			{
+				RestoreMaterialValues ();
+				StoreMaterialValues ();
+			}
 			
 			UpdateColors ();
 			UpdateFloats ();
@@ -195,6 +220,58 @@
 		}
 	}
 		
+	private void StoreMaterialValues()
+	{
+		snapshotMaterial = material;
+		snapshotColorNames = new string[] { colorProperty0, colorProperty1, colorProperty2, colorProperty3 };
+		snapshotFloatNames = new string[] { floatProperty0, floatProperty1, floatProperty2, floatProperty3 };
+		snapshotOffsetNames = new string[] { vectorProperty0, vectorProperty1, vectorProperty2, vectorProperty3 };
+		snapshotColors = new Color?[4];
+		snapshotFloats = new float?[4];
+		snapshotOffsets = new Vector2?[4];
+
+		// All four slots of each kind are read, not only those the counts enable now, because the
+		// counts can still be raised while animating.
+		for (int i = 0; i < 4; i++)
+		{
+			if (MaterialHasProperty (snapshotColorNames[i]))
+				snapshotColors[i] = material.GetColor (snapshotColorNames[i]);
+			if (MaterialHasProperty (snapshotFloatNames[i]))
+				snapshotFloats[i] = material.GetFloat (snapshotFloatNames[i]);
+			if (MaterialHasProperty (snapshotOffsetNames[i]))
+				snapshotOffsets[i] = material.GetTextureOffset (snapshotOffsetNames[i]);
+		}
+
+		snapshotTextureName = textureAttribute0;
+		snapshotHasTexture = MaterialHasProperty (snapshotTextureName);
+		snapshotTexture = snapshotHasTexture ? material.GetTexture (snapshotTextureName) : null;
+	}
+
+	private void RestoreMaterialValues()
+	{
+		if (snapshotMaterial)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				if (snapshotColors[i].HasValue)
+					snapshotMaterial.SetColor (snapshotColorNames[i], snapshotColors[i].Value);
+				if (snapshotFloats[i].HasValue)
+					snapshotMaterial.SetFloat (snapshotFloatNames[i], snapshotFloats[i].Value);
+				if (snapshotOffsets[i].HasValue)
+					snapshotMaterial.SetTextureOffset (snapshotOffsetNames[i], snapshotOffsets[i].Value);
+			}
+			// A null texture is a real value here: the slot was empty before and is emptied again.
+			if (snapshotHasTexture)
+				snapshotMaterial.SetTexture (snapshotTextureName, snapshotTexture);
+		}
+		snapshotMaterial = null;
+	}
+
+	private bool MaterialHasProperty(string property)
+	{
+		return !string.IsNullOrEmpty (property) && material.HasProperty (property);
+	}
+
 	public string GetPropertyForAttribute(string attribute)
 	{
 		// The last character picks the kind: R, G, B or A makes a colour channel, U or V a texture
